The setup dialog writes each choice into the shared settings the moment its control changes. Cancel only clears the tracker. If the user ticks "Start automatically" or switches the workspace to "Specify", those changes stay in the settings even after Cancel. Closing the window with the title-bar close box is worse: it does not even clear the tracker, so a single installed tracker stays selected although the user backed out. Backing out of the dialog in any way should leave the settings as they were, except that the tracker is cleared so the caller can tell nothing was chosen.

Today the dialog's settings model is write-through. The CheckedChanged handlers for the start-automatically box and the select-automatically radio button assign straight to `_appSettings.AutoStartTracker` and `_appSettings.AutoWorkspaceSelect`. The constructor calls `SetTracker` at once when only one tracker is installed, and each `TrackerSelectorRadioButton` does the same when it becomes checked. `_cancelButton_Click` undoes only one of these by calling `SetTracker(null)`, and the file's own header comment says the other values stay in the settings. So Cancel in this dialog does not really mean cancel.

The title-bar close box has a second, smaller gap. It never goes through `_cancelButton_Click`. A modal form closed that way ends with `DialogResult.Cancel`, yet nothing clears the tracker. With one installed tracker, the constructor has already stored that tracker in the settings, so the caller sees a Cancel result next to a chosen tracker. Escape is fine, because `CancelButton = _cancelButton` routes it through the click handler. The close box, or an owner closing the dialog, skips the handler entirely.

One option is to stop writing through: keep the choices in dialog-local state and commit them all in `_okButton_Click`. That is the cleaner model on paper, but it changes what the settings hold while the dialog is open. In particular, the single-tracker constructor path sets the tracker before the dialog is ever shown. Callers and tests construct the dialog and then inspect it and the settings object, and I do not want to change what they see before a close. So I keep write-through as it is and add an undo. The dialog records the write-through values before it starts changing them, and any dismissal other than OK puts them back.

The values to record are exactly those the controls write before OK: `AutoStartTracker` and `AutoWorkspaceSelect`. I do not record the tracker, because the documented contract is that a cancelled dialog leaves it null so the caller can see nothing was chosen. That stays. I also leave `TrackerWorkspace` alone. Only `_okButton_Click` writes it, so before OK it never differs from its original value. Restoring it would also go through a setter that can throw `ArgumentException`, which could turn a harmless Cancel into a crash if the saved value no longer passes that setter's checks. Both settings values are plain bools, since they are assigned from and to `Checked`, so restoring them cannot fail.

I hold the two values in a small private nested `SettingsSnapshot` class with a `Capture` factory and a `RestoreTo` method. It sits next to `TrackerSelectorRadioButton`. Two loose bool fields would work as well. The class keeps the "what gets undone" decision in one place and gives its doc comment a natural home for why the tracker and the workspace path are left out.

The snapshot has to be taken at the right moment. `InitializeComponent` sets `_selectAutomaticallyRadioButton.Checked = true` before it attaches the CheckedChanged handler, so building the form writes nothing. `OnShown`, however, writes on purpose: it assigns `Checked` on the box and one of the radio buttons, and the handlers echo those values back. So the capture has to come before those assignments.

I capture in two places. The constructor captures first, before `SetTracker` runs in the single-tracker branch. That way a dialog that is cancelled without ever being shown still has something to restore. `OnShown` captures again for each showing. This matters because a modal form can be shown more than once. If the first showing ends with OK, the settings have legitimately changed, and a later Cancel must go back to those newer values, not to what the constructor saw.

The restore runs through one method, `DiscardChanges`, which restores the snapshot and then calls `SetTracker(null)`. A `_changesDiscarded` flag makes it run at most once per showing, and `OnShown` resets the flag. Two paths call it. The first is an override of `OnFormClosed` that discards whenever `DialogResult` is not OK. That covers the close box, an owner closing the dialog, and a modeless showing, where `DialogResult` stays None. The second is the Cancel handler itself, which calls it directly.

The Cancel handler needs its own call because `Form.Close` on a form whose handle was never created does not raise `FormClosed`. A test might press Cancel through the public `CancelButton` without showing the dialog. Without the direct call, such a test would stop seeing the tracker nulled. With it, Cancel behaves the same whether or not the form was shown. The modal close that follows then reaches `OnFormClosed`, finds the flag set, and restores nothing twice.

I use `OnFormClosed` rather than `OnFormClosing` on purpose. Another handler can still cancel a closing, and the dialog must not roll back settings while it is still open. `FormClosed` only fires once the close has happened. The OK path is unaffected: `_okButton_Click` sets `DialogResult.OK` only after the tracker and workspace checks pass. When it returns early, the dialog stays open and nothing closes. When it succeeds, the closed handler sees OK and leaves everything in place.

Here is a concrete case. The settings start with `AutoStartTracker` false and `AutoWorkspaceSelect` true, and two trackers are installed. The user picks the second tracker, ticks "Start automatically" and selects "Specify", which unchecks the automatic radio button and writes false. Then the user presses Cancel. Today the settings end with Tracker null, `AutoStartTracker` true and `AutoWorkspaceSelect` false. After the change they end with Tracker null, `AutoStartTracker` false and `AutoWorkspaceSelect` true.

A second case: one tracker is installed and the user closes the dialog with the close box. Today the settings keep the tracker the constructor stored, while `DialogResult` is Cancel. After the change the tracker is null, matching what Cancel does.

These are the caller-visible changes. Callers that relied on half-applied settings after a Cancel will now get the originals. Callers that relied on the tracker surviving a close-box dismissal will now find it null. Every other path is unchanged: construction, the exception when nothing is installed, OK and its validation, and the messages. The header comment and the comments in `OnShown` and the Cancel handler are updated to describe the new behaviour.

Tests should cover four things. First, Cancel restores both flags after they were flipped through the controls. Second, closing a shown dialog other than through OK also clears the tracker. Third, a Cancel on a never-shown single-tracker dialog still nulls the tracker. Fourth, after a first showing ends with OK, a second showing ended by Cancel returns to the values accepted by that OK, not to the constructor-time ones.

@@ -3,8 +3,10 @@
  * automatically, and how its workspace is found. Each choice is written straight into the shared
  * Application.Settings object as its control changes, not only when OK is pressed. The constructor
  * keeps only installed tracker descriptors and refuses to build the dialog when there are none.
- * OnShown loads the current settings into the controls, and OK checks them before closing. Cancel
- * clears only the tracker; other values the controls already wrote stay in the settings.
+ * OnShown notes the current settings and loads them into the controls, and OK checks them before
+ * closing. Any other way out (Cancel, Escape, the title-bar close box, or an owner closing the
+ * dialog) puts back the values the controls wrote and clears the tracker, so apart from the cleared
+ * tracker only OK leaves changes behind in the settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
     /// list of radio buttons.
     /// </summary>
     private readonly System.Collections.Generic.IList<ITrackerDescriptor> _availableTrackers;
+    /// <summary>
+    /// The write-through values as they stood before the current showing; put back on any dismissal
+    /// other than OK.
+    /// </summary>
+    private SettingsSnapshot _originalSettings;
+    /// <summary>
+    /// Set once the changes of the current showing have been put back, so Cancel and the close that
+    /// follows it do not restore twice.
+    /// </summary>
+    private bool _changesDiscarded;
     private FlowLayoutPanel _mainFlowLayoutPanel;
     private GroupBox _integrateWithGroupBox;
     private FlowLayoutPanel _integrateWithFlowLayoutPanel;
@@ -60,6 +72,9 @@
 
     public IntegrationDialog(Application.Settings appSettings) {
       _appSettings = appSettings;
+      // Taken before anything is written, so a Cancel pressed on a dialog that was never shown still
+      // has values to restore; OnShown takes it again for each showing.
+      _originalSettings = SettingsSnapshot.Capture(_appSettings);
 
       // ToList runs IsInstalled once per descriptor, so the Count and indexer calls below don't
       // repeat the filter.
@@ -90,6 +105,12 @@
     }
 
     protected override void OnShown(EventArgs e) {
+      // A dialog can be shown again after it closes, and an earlier OK may have changed the
+      // settings since construction, so the values to restore are taken anew before the controls
+      // below write anything back.
+      _originalSettings = SettingsSnapshot.Capture(_appSettings);
+      _changesDiscarded = false;
+
       // Setting Checked here fires the CheckedChanged handlers, which write values back to
       // settings. Checking Specify unchecks the designer-default automatic button, which sets
       // AutoWorkspaceSelect to false and enables the path box.
@@ -168,12 +189,37 @@
     }
     
     /// <summary>
-    /// Nulling the tracker lets the caller see that nothing was chosen.
+    /// Undoes the dialog's changes at once instead of leaving it to the close, because Close raises
+    /// no FormClosed on a dialog that was never shown. The close that follows finds the work done.
     /// </summary>
     private void _cancelButton_Click(object sender, EventArgs e) {
-      SetTracker(null);
+      DiscardChanges();
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Every close that does not end in OK discards the changes: the title-bar close box, an owner
+    /// closing the dialog, or a modeless showing whose result stays None. FormClosed is used rather
+    /// than FormClosing so that a close cancelled elsewhere never rolls back an open dialog.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      if (DialogResult != DialogResult.OK) {
+        DiscardChanges();
+      }
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Puts back the values the controls wrote during this showing. Nulling the tracker lets the
+    /// caller see that nothing was chosen. The workspace path needs no undo, since only OK writes it.
+    /// </summary>
+    private void DiscardChanges() {
+      if (_changesDiscarded)
+        return;
+      _changesDiscarded = true;
+      _originalSettings.RestoreTo(_appSettings);
+      SetTracker(null);
     }
 
     /// <summary>
@@ -185,6 +231,30 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The settings values that the dialog's controls write through before OK is pressed, as they
+    /// stood when taken. The tracker is not kept, because every dismissal other than OK clears it,
+    /// and neither is the workspace path, because only OK writes it.
+    /// </summary>
+    private sealed class SettingsSnapshot {
+      private readonly bool _autoStartTracker;
+      private readonly bool _autoWorkspaceSelect;
+
+      private SettingsSnapshot(bool autoStartTracker, bool autoWorkspaceSelect) {
+        _autoStartTracker = autoStartTracker;
+        _autoWorkspaceSelect = autoWorkspaceSelect;
+      }
+
+      public static SettingsSnapshot Capture(Application.Settings settings) {
+        return new SettingsSnapshot(settings.AutoStartTracker, settings.AutoWorkspaceSelect);
+      }
+
+      public void RestoreTo(Application.Settings settings) {
+        settings.AutoStartTracker = _autoStartTracker;
+        settings.AutoWorkspaceSelect = _autoWorkspaceSelect;
+      }
     }
 
     /// <summary>
